Every call that makes fresh test databases creates a new folder under the system temp path and leaves it there. Each test run therefore adds more copies of the databases to the developer's or build machine's disk, and nobody cleans them up.

The databases of a run should disappear when that run ends, and leftovers from crashed or older runs should go too, without touching a run that may still be going. During a run, every folder handed to a test must stay usable. A file that cannot be deleted must never fail a test. It is accepted that databases can no longer be inspected after the run.

Create builds its path from the temp path, a fixed folder name and a fresh GUID, makes the directory and fills it with databases. Nothing there records the folder for later removal, and its name is random, so no later run will ever reuse or overwrite it. The test classes call Create all over the suite, probably once per test in most of them, so one run probably leaves many folders behind, each with at least one full database in it.

The most direct cure would be for Create to delete the folder it made the time before. I don't want that. Create returns the path, and at least one test in BoatTests keeps it in a variable, so a folder that vanishes on the next call would quietly shorten a lifetime that callers have today. Deleting only at the end of the run keeps every returned path good for as long as any test can be using it. The price is that the disk use of a single run stays what it is now, which I accept, because the growth from run to run is the real trouble.

To make the end of a run cheap to handle, I give each run its own folder and let Create put its GUID folders inside that. Suppose the temp path is C:\Temp and two calls draw the GUIDs a1 and b2, shortened here. Today they give C:\Temp\priratra-tests\a1 and C:\Temp\priratra-tests\b2. With a run folder r9 they give C:\Temp\priratra-tests\r9\a1 and C:\Temp\priratra-tests\r9\b2. Both are still new and still returned as full paths, and a single recursive delete of r9 removes everything, with no list of folders to maintain.

The end of a run shows itself in two ways. A test host may load the tests in their own application domain and unload it, or it may simply let the process finish. DomainUnload is not raised in the default domain, so I subscribe to ProcessExit as well. If both fire, the second call finds no directory and does nothing. Before deleting I clear the SQLite connection pools, since a pooled connection can hold its database file open and Windows then refuses the delete.

Neither event is certain to come: a killed process or a stopped debugger skips them. So the first use of the class also sweeps the shared folder for leftovers. The folders made by today's layout sit at exactly that level, so the same sweep clears the existing backlog without special handling.

The sweep must not hit another run that is going on in parallel, so it goes by age. A folder last written to 30 hours ago is deleted; one written to 2 hours ago stays. The limit is one day and the comparison is strict. Each Create adds a subfolder to the run folder, which refreshes its write time, so a long run stays young as long as it keeps making databases. Only a run that goes a whole day without a Create could be mistaken for a leftover, and I don't consider that realistic for this suite.

Deleting is housekeeping and must never decide a test result. The helper therefore swallows IOException and UnauthorizedAccessException, which cover a locked file, a read-only file and a folder that another process removed first. This matters doubly because the sweep runs in the static constructor, where an escaping exception would make the class unusable for the rest of the run. Whatever survives is tried again by a run at least a day later.

A test could pin down that two calls to Create return different folders that both still exist after the second call. The sweep is harder to test, because it runs once per domain; backdating a folder's write time by two days and starting a fresh run is the sensible manual check. What people will notice is that a database can only be inspected while the run is alive, for instance at a breakpoint, so the class comment should say so.

@@ -9,13 +9,32 @@
     /// PriraTra.db from PriraTra.schema.sql + PriraTra.data.sql, and wellelia.db from the wellelia
     /// scripts when they are there. <see cref="Create"/> puts them in a new temp folder and points
     /// |DataDirectory| (the folder both connection strings of App.config name) at it.
+    /// The folders stay until the test run ends and are deleted then; to look into a database,
+    /// stop the run at a breakpoint.
     /// </summary>
     public static class TestDatabase
     {
+        /// <summary>Holds one folder for each test run.</summary>
+        static readonly string RunsFolder = Path.Combine(Path.GetTempPath(), "priratra-tests");
+
+        /// <summary>The folder of this run; every folder Create makes lies in it.</summary>
+        static readonly string RunFolder = Path.Combine(RunsFolder, Guid.NewGuid().ToString("N"));
+
+        /// <summary>A folder not written to for longer than this belongs to a run that is over.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        static TestDatabase()
+        {
+            // The test host either unloads the domain of the tests or just ends the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRunFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
+            DeleteLeftovers();
+        }
+
         /// <summary>Makes both databases in a new temp folder, sets DataDirectory to it and returns it.</summary>
         public static string Create()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "priratra-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             SQLiteConnection.ClearAllPools();
             Make(Path.Combine(folder, "PriraTra.db"), "PriraTra");
@@ -49,6 +68,35 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db");
         }
 
+        static void DeleteRunFolder()
+        {
+            // Pooled connections keep the database files open.
+            SQLiteConnection.ClearAllPools();
+            TryDelete(RunFolder);
+        }
+
+        /// <summary>Deletes what runs that did not end properly have left behind.</summary>
+        static void DeleteLeftovers()
+        {
+            if (!Directory.Exists(RunsFolder)) return;
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string folder in Directory.GetDirectories(RunsFolder))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit) TryDelete(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder if it can; what is still in use is left for a later run.</summary>
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static void Make(string file, string name)
         {
             using (var conn = new SQLiteConnection("Data Source=" + file + ";foreign keys=True"))
